Emote throttling can only answer yes or no. A menu that wants to show a cooldown, or how many emotes a player has left, has to repeat the two window rules itself, and asking also trims the timestamp list it passes in.

Please let callers find out, for a given list and time, how long until the next emote would be accepted and how many could be sent right now. Asking must leave the list untouched, and the answers must always agree with the existing check, including its refusal of a missing list. Which emotes are accepted or refused must not change.

CheckThrottle is the only question a caller can put to the emote limits, and its answer is a bool. It prunes the list, refuses if more than LongThrottleMax stamps are left, then refuses if the stamp ShortThrottleMax places back from the newest is under five seconds old. Everything needed to say when the refusal ends is in those stamps, but it is thrown away.

That matters because the portrait context menu already calls CheckThrottle on the client and sends emotes itself. A menu like that can probably grey an entry out, but it cannot say "one more second" or "two left" without copying the constants, which are private to the event. A copy would drift as soon as someone tuned a limit.

So I want two read-only questions next to the check: the time until the next emote is accepted, and the number that would be accepted if sent at this moment. I call them GetThrottleWait and GetThrottleRemaining. Both take the same list and time as CheckThrottle, so a caller that holds the arguments for one holds them for all three.

The obvious alternative is an out parameter on CheckThrottle. I decide against it because CheckThrottle changes its argument by pruning, and a display that polls every frame should not alter the list it describes. It would also mix the decision with the presentation. Separate methods leave the signature that callers compile against exactly as it is.

The real risk is that the answers disagree with the check, so the rules should be shared and not written twice. Two private helpers do that. FirstLiveStamp walks from the front past stamps older than LongThrottle and returns the index of the first one worth keeping. BlockingStamp takes a limit and returns the stamp that must age out before that limit allows another emote, or null if the limit is not reached.

PruneThrottle then becomes a single RemoveRange up to FirstLiveStamp. Today it removes the first element repeatedly until it meets one at or after the start time; the new walk stops under the same condition, so the same prefix goes. An empty list gives zero and nothing is removed.

CheckThrottle keeps its order: prune, long limit, short limit. After pruning, every remaining stamp is live, so it passes 0 as the first index. BlockingStamp is non-null exactly when the count exceeds the maximum, which is the comparison there now, and the short test still compares the same element strictly against now minus ShortThrottle. I avoid defining the check as "wait equals zero", because that would lean harder on the list being in time order than the present count does.

The two windows treat their boundary differently, and the wait has to respect that. A stamp exactly five seconds old no longer blocks, so the short wait is simply the stamp plus five seconds minus now. A stamp exactly sixty seconds old is still kept by the prune, so it still counts; the long limit only lets go one tick later. I add that tick explicitly, otherwise a caller that waits precisely the reported time would be refused at the boundary.

Take the case in the field comment: stamps at 0, 1, 2 and 3 seconds and a request at 4. Now CheckThrottle finds four stamps, reads the one at 0, sees that it is later than -1 and returns false, and that is all the caller learns. Afterwards the check still returns false, while the wait is one second and the remaining count is zero. At 5 seconds the stamp at 0 no longer blocks: the check passes, the wait is zero, and one emote remains because three stamps still lie inside the short window.

For the long window, take eleven stamps five seconds apart from 0 to 50 and a request at 52. The short rule reads the stamp at 35 and is satisfied, but eleven exceeds ten, so the check refuses both today and afterwards. The new wait is eight seconds plus one tick, measured from the stamp at 0. When both limits block, the larger of the two waits wins, since both have to clear.

The remaining count comes from the allowance each limit has left. The checks are made before the new stamp is added, so each limit admits one more than its maximum: four in the short window and eleven in the long one. I count the stamps newer than five seconds from the back, count the live stamps, subtract each from its allowance and take the smaller, never going below zero. An empty list therefore gives four, not ten or eleven.

A null list needs a deliberate answer. CheckThrottle returns false for it, so reporting a zero wait would contradict the check. I return TimeSpan.MaxValue and a remaining count of zero, and document that, so a caller can recognise it before formatting a countdown. The time passed in must be UTC like the stamps, which the comments say come from DateTime.UtcNow.

No limit, event field or recorded value changes, so nothing that travels between client and server is affected. The comments need some care: the file header should mention the new questions, the two limit comments should tie their examples to the wait and the sixty-second boundary, and the CheckThrottle comment should point to the calls that leave the list alone.

Tests should pin agreement more than individual numbers. For a range of ordered lists and times, the check passes exactly when the wait is zero and exactly when the remaining count is above zero. Beyond that, I would cover the 0, 1, 2, 3 case at 4 and 5 seconds, the eleven-stamp case at exactly 60 seconds and one tick later, the null list, and that neither query changes the list's length even when it holds expired stamps.

@@ -4,7 +4,9 @@
  * range. It also applies two sliding-window rate limits, kept as a timestamp list in the sender's
  * MessageThrottle, and SPerform then appends the event to the game history. Perform routes the
  * emote through the player's EmoteControl, or through the AIConverser for players tied to a mob
- * GUID, and passes built-in classes on to other local AI players.
+ * GUID, and passes built-in classes on to other local AI players. GetThrottleWait and
+ * GetThrottleRemaining describe the same two limits to callers that want to show a cooldown, and
+ * leave the timestamp list as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,15 @@
         /// <summary>
         /// With ShortThrottleMax at 3, a fourth emote inside any 5-second window still passes
         /// CheckThrottle and a fifth is refused. For example, stamps at 0, 1, 2 and 3 seconds block
-        /// a request at 4 seconds.
+        /// a request at 4 seconds, and GetThrottleWait then reports one second, because a stamp
+        /// exactly five seconds old no longer blocks.
         /// </summary>
         static TimeSpan ShortThrottle = TimeSpan.FromSeconds(5);
         static int ShortThrottleMax = 3;
         /// <summary>
         /// With LongThrottleMax at 10, ten stamps inside the last 60 seconds still pass the check,
-        /// so eleven emotes fit in the window before the next one is refused.
+        /// so eleven emotes fit in the window before the next one is refused. A stamp exactly 60
+        /// seconds old still counts.
         /// </summary>
         static TimeSpan LongThrottle = TimeSpan.FromSeconds(60);
         static int LongThrottleMax = 10;
@@ -203,12 +207,7 @@
         /// appends DateTime.UtcNow.
         /// </summary>
         public static void PruneThrottle(List<DateTime> throttle, DateTime now) {
-            var startTime = now - LongThrottle;
-            while (throttle.Count > 0) {
-                if (throttle[0] >= startTime)
-                    break;
-                throttle.RemoveAt(0);
-            }
+            throttle.RemoveRange(0, FirstLiveStamp(throttle, now));
         }
 
         /// <summary>
@@ -216,6 +215,7 @@
         /// reads the stamp ShortThrottleMax places back from the newest (index 0 when four stamps
         /// exist) and refuses if that stamp is under five seconds old. A stamp exactly five seconds
         /// old does not block because the comparison is strict, and a null list returns false.
+        /// GetThrottleWait and GetThrottleRemaining answer from the same rules without pruning.
         /// </summary>
         public static bool CheckThrottle(List<DateTime> throttle, DateTime now) {
             if (throttle == null)
@@ -223,15 +223,92 @@
             
             PruneThrottle(throttle, now);
 
-            if (throttle.Count > LongThrottleMax)
-                return false;
-
+            // Everything left after pruning is live, so the search starts at index 0.
+            if (BlockingStamp(throttle, 0, LongThrottleMax) != null)
+                return false;
+
+            var shortStamp = BlockingStamp(throttle, 0, ShortThrottleMax);
+            if (shortStamp != null && shortStamp.Value > now - ShortThrottle)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how long after now the next emote would pass CheckThrottle, provided no other
+        /// emote is stamped in between. Zero means it would pass right away. When both limits
+        /// block, the longer wait is returned. The list is not changed. CheckThrottle never accepts
+        /// a null list, so null gives TimeSpan.MaxValue.
+        /// </summary>
+        public static TimeSpan GetThrottleWait(List<DateTime> throttle, DateTime now) {
+            if (throttle == null)
+                return TimeSpan.MaxValue;
+
+            var wait = TimeSpan.Zero;
+            int first = FirstLiveStamp(throttle, now);
+
+            var longStamp = BlockingStamp(throttle, first, LongThrottleMax);
+            if (longStamp != null) {
+                // A stamp exactly LongThrottle old is still kept by PruneThrottle, so the limit
+                // only lets go one tick later.
+                var longWait = longStamp.Value + LongThrottle - now + TimeSpan.FromTicks(1);
+                if (longWait > wait)
+                    wait = longWait;
+            }
+
+            var shortStamp = BlockingStamp(throttle, first, ShortThrottleMax);
+            if (shortStamp != null) {
+                // Negative when the stamp has already left the short window.
+                var shortWait = shortStamp.Value + ShortThrottle - now;
+                if (shortWait > wait)
+                    wait = shortWait;
+            }
+
+            return wait;
+        }
+
+        /// <summary>
+        /// Returns how many emotes in a row would pass CheckThrottle if they were all sent at now.
+        /// Each limit is checked before the new stamp is added, so it admits one emote more than
+        /// its maximum, and an empty list gives ShortThrottleMax + 1. The list is not changed, and
+        /// a null list gives 0.
+        /// </summary>
+        public static int GetThrottleRemaining(List<DateTime> throttle, DateTime now) {
+            if (throttle == null)
+                return 0;
+
+            int live = throttle.Count - FirstLiveStamp(throttle, now);
+
+            // Count the stamps inside the short window, starting from the newest.
             var startTime = now - ShortThrottle;
-            if (throttle.Count > ShortThrottleMax &&
-                throttle[throttle.Count - 1 - ShortThrottleMax] > startTime)
-                return false;
-
-            return true;
+            int recent = 0;
+            while (recent < throttle.Count && throttle[throttle.Count - 1 - recent] > startTime)
+                recent++;
+
+            int remaining = Util.XMath.Min<int>(LongThrottleMax + 1 - live, ShortThrottleMax + 1 - recent);
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Index of the first stamp that PruneThrottle keeps, or the list's Count if every stamp
+        /// has expired.
+        /// </summary>
+        static int FirstLiveStamp(List<DateTime> throttle, DateTime now) {
+            var startTime = now - LongThrottle;
+            int first = 0;
+            while (first < throttle.Count && throttle[first] < startTime)
+                first++;
+            return first;
+        }
+
+        /// <summary>
+        /// The stamp max places back from the newest, which has to leave a limit's window before
+        /// that limit allows another emote. Null if no more than max stamps exist from index first
+        /// onwards.
+        /// </summary>
+        static DateTime? BlockingStamp(List<DateTime> throttle, int first, int max) {
+            int index = throttle.Count - 1 - max;
+            return index >= first ? throttle[index] : (DateTime?)null;
         }
 
         public override string ToString() => $"EmoteEvent(PlayerIndex:{PlayerIndex}; EmoteClass:{Class}; Index:{Index})";
